The date range of the serial sales statistics is shown in the start and end date labels, but the labels do nothing when clicked. To change the period, users must find the filter button. Clicking either date label should open the same filter.

Today InitializeAction fetches the startdate and enddate labels but attaches no handlers to them. Only the five buttons and the grid's RowDoubleClick are routed to SerialSalesStatisticsListAction. The labels are where the current period is displayed, so they are the natural place to click when the period is wrong. Right now that click does nothing, and the user has to go to btnFilter instead.

The simplest wiring would attach action.doFilter straight to both labels' Click events, the same way btnFilter is wired. I prefer a small form-level handler. It checks btnFilter.Enabled first, so if the filter button has been disabled, the labels cannot get around that. It also passes btnFilter as the sender, so doFilter gets the same sender it gets from a real button click. doFilter probably does not look at the sender, but it could use it to decide where to place its dialog, and passing the button keeps the two entry points identical. One handler serves both labels, because both should do exactly the same thing.

For example, a user clicks the start date label. Under the present lines nothing happens. With the change, the handler sees btnFilter enabled and calls doFilter with btnFilter as sender, which opens the filter exactly as clicking btnFilter would. If btnFilter is disabled, clicking the end date label still does nothing. The action is cast the same way InitializeAction already casts it, so a wrong action type fails in the same way in both places.

Nothing else in the form changes. The existing button and grid wiring, the field names and the cast all stay as they are, and CreateForm in the action keeps building this form unchanged. A test should check three things: a click on either label reaches doFilter with btnFilter as the sender, a click while btnFilter is disabled does not reach it, and btnFilter on its own still behaves as before.

@@ -32,6 +32,10 @@
 			// has to behave the same for either sender.
 			this.grid.RowDoubleClick += new System.EventHandler(action.doShowBill);
 			this.btnFilter.Click += new System.EventHandler(action.doFilter);
+			// The date labels show the current period; clicking either one opens the same
+			// filter as btnFilter so the range can be changed where it is displayed.
+			this.startdate.Click += new System.EventHandler(this.dateLabel_Click);
+			this.enddate.Click += new System.EventHandler(this.dateLabel_Click);
 			this.btnFilterBillType.Click += new System.EventHandler(action.doFilterBillType);
 			this.btnShowBill.Click += new System.EventHandler(action.doShowBill);
 			// btnReCalS maps to doReCalSerial and btnExplain maps to doExplain; the fields keep
@@ -39,6 +43,15 @@
 			this.btnReCalS.Click += new System.EventHandler(action.doReCalSerial);
 			this.btnExplain.Click += new System.EventHandler(action.doExplain);
 		}
+		
+		private void dateLabel_Click(object sender, System.EventArgs e) {
+			// Follow btnFilter: a disabled filter button also disables the labels, and doFilter
+			// receives the button as sender just as it does for a real button click.
+			if (!this.btnFilter.Enabled)
+				return;
+			SerialSalesStatisticsListAction action = (SerialSalesStatisticsListAction)this.Action;
+			action.doFilter(this.btnFilter, e);
+		}
 		#endregion
 	}
 }
